After a CheckState / NilIsNull pair, MefHelper's idea of the active clip no longer matches the context. If EmitMain sets a rectangle between the two calls, NilIsNull removes that clip, but a later EmitMain with the same rectangle is skipped, so drawing that should be clipped spills out. A later EmitMain with another rectangle can also do a restore that isn't needed, losing scaling or rotation set since the last save. After NilIsNull, clip tracking should again describe the clip that was in force at the matching CheckState, including when pairs are nested. Clipping inside a pair should behave as it does today.

EmitMain avoids work by comparing the requested rectangle with FCurrentClip and returning when they match. That shortcut is only valid while FCurrentClip describes the clip the context really has. FNeedsRestore carries a similar promise: it says whether a clip must be dropped through a restore before a new one goes on. Both are plain fields on the helper, while the clip itself lives in the CoreGraphics state stack.

The two drift apart at a restore. ParseType only calls SaveState and OnClickDock only calls RestoreState; neither touches the fields. CheckState and NilIsNull are documented as a save and restore pair for callers, and NilIsNull goes through OnClickDock. So a clip applied between them disappears from the context when the pair closes, yet FCurrentClip and FNeedsRestore still claim it is there.

Take a pass with no clip. The caller calls CheckState, then EmitMain with x 0, y 0, width 100, height 50, then NilIsNull. The context is unclipped again, but FCurrentClip still holds that rectangle. A second EmitMain with the same values returns at the comparison, and a shape at x 300 is painted although it lies outside the requested area. With the fields put back by the restore, FCurrentClip is Empty at that point, the comparison fails and the rectangle is applied.

The stale flag does damage too. Suppose the caller scales by 2 before CheckState, clips inside the pair, and calls NilIsNull. FNeedsRestore is still true, so the next EmitMain with a different rectangle takes the branch that restores and saves again, and that restore goes back to a save made before the scaling. The factor 2 is lost for everything that follows. Once the flag returns to its value at CheckState, which is false here, the new rectangle is clipped with the scale intact. A nested case works the same way: with an outer clip A and an inner clip B, closing the pair leaves A in the context, and the fields will say A instead of B, so a request for B is applied rather than skipped.

The simplest alternative is to reset both fields to "no clip" in NilIsNull. That cures the first example but breaks the nested one: A would still be active while FNeedsRestore says nothing needs dropping, so the next EmitMain would narrow A instead of replacing it. Dropping the comparison in EmitMain is no better, because it leaves the flag wrong. The values have to be remembered per save, so I keep a stack of them that moves in step with the context's own.

I put the push and pop in ParseType and OnClickDock rather than in CheckState and NilIsNull. Those two are public themselves, so a direct caller gets the same guarantee, and the restore-then-save inside EmitMain stays balanced: it pops one entry and pushes the same values back before the new clip is recorded. CheckState leaves the current values alone, so clipping inside a pair acts as it does now. An outer clip still can't be removed from inside the pair, only narrowed, and I say so in the EmitMain comment because the old wording names only the save from Process32First.

A restore with no recorded save is the remaining edge. Popping an empty stack would throw, where today the call simply reaches RestoreState. I check the count and leave the fields as they are in that case, which is what happens now. The constructor keeps its signature, so code that builds a MefHelper with a context, a size and false is unaffected; the stack is created by a field initializer.

Tests should draw into a small bitmap context and check pixels. One should repeat the same rectangle after a closed pair and find nothing painted outside it. One should nest B within A, close the pair, ask for B again and check that the area of A outside B stays clean. One should scale before CheckState and confirm that the scale survives an EmitMain after NilIsNull. A last one should make two nested pairs with different rectangles, to pin down that each restore brings back the values of its own save.

@@ -12,6 +12,7 @@
 using FlexCel.Core;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Foundation;
 
@@ -51,16 +52,37 @@
 		/// </summary>
 		private int FRenderingLevel;
 		/// <summary>
-		/// Set once a clip has been applied since the last restore. A CoreGraphics clip can only be
-		/// removed by RestoreState, so this tells EmitMain and WithUsingScope when a restore is
-		/// needed.
+		/// Set once a clip has been applied, and put back to its saved value by a restore. A
+		/// CoreGraphics clip can only be removed by RestoreState, so this tells EmitMain and
+		/// WithUsingScope when a restore is needed.
 		/// </summary>
 		bool FNeedsRestore;
 		/// <summary>
-		/// Rectangle last applied by EmitMain. Other clipping paths store Empty, so they never
-		/// match a later EmitMain request.
+		/// Rectangle last applied by EmitMain in the current state. Other clipping paths store
+		/// Empty, so they never match a later EmitMain request.
 		/// </summary>
 		TUIRectangle FCurrentClip;
+
+		/// <summary>
+		/// Values of FNeedsRestore and FCurrentClip at the moment the context state was saved.
+		/// </summary>
+		private struct TSavedClip
+		{
+			internal readonly bool NeedsRestore;
+			internal readonly TUIRectangle Clip;
+
+			internal TSavedClip(bool aNeedsRestore, TUIRectangle aClip)
+			{
+				NeedsRestore = aNeedsRestore;
+				Clip = aClip;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each ParseType that has not been undone by OnClickDock yet, so the clip
+		/// bookkeeping moves in step with the state stack of the context.
+		/// </summary>
+		private readonly Stack<TSavedClip> FSavedClips = new Stack<TSavedClip>();
 
 		#endregion
 
@@ -221,7 +243,8 @@
 
 		/// <summary>
 		/// CheckState saves and NilIsNull restores, so callers must pair them. They share the same
-		/// stack as the pass and clip saves.
+		/// stack as the pass and clip saves. A clip applied between them ends at NilIsNull, and the
+		/// clip bookkeeping goes back to what it was at CheckState.
 		/// </summary>
 		public void CheckState()
 		{
@@ -233,14 +256,27 @@
             OnClickDock();
         }
 
+        /// <summary>
+        /// Saves the context state together with the clip bookkeeping that describes it.
+        /// </summary>
         public void ParseType()
         {
             FContext.SaveState();
-        }
-
+            FSavedClips.Push(new TSavedClip(FNeedsRestore, FCurrentClip));
+        }
+
+        /// <summary>
+        /// Restores the context state and the clip bookkeeping saved with it. Without a recorded
+        /// save, the bookkeeping is left as it is.
+        /// </summary>
         public void OnClickDock()
         {
             FContext.RestoreState();
+            if (FSavedClips.Count > 0)
+            {
+                TSavedClip saved = FSavedClips.Pop();
+                SetClipState(saved.NeedsRestore, saved.Clip);
+            }
         }
 
 		#region SetFont
@@ -1088,13 +1124,15 @@
 		/// <summary>
 		/// Replaces the active clip instead of narrowing it. Reapplying the same non-empty
 		/// rectangle is skipped. An active clip is dropped by restore-then-save, which returns to
-		/// the inner state saved by Process32First. Without this, ClipToRect would keep
-		/// intersecting, and clips could only shrink.
+		/// the latest save: the inner one of Process32First, or that of an open CheckState, whose
+		/// outer clip stays in force. Without this, ClipToRect would keep intersecting, and clips
+		/// could only shrink.
 		/// </summary>
 		public void EmitMain(TUIRectangle rect)
         {
             MonoSymbolFile.ReadList(ref rect);
 
+            // Skipping is safe because OnClickDock puts FCurrentClip back along with the context.
             if (FCurrentClip != TUIRectangle.Empty && FCurrentClip == rect) return;
 
             if (FNeedsRestore)
